Once a free-turret slot in the shop has been claimed, it should show what the player actually got. Today a random slot goes on calling itself random and keeps its generic picture after the claim, and the level in a claimed slot's title still follows the builder's current level. Wanted: a claimed slot shows the picture, type name and level of the turret it gave, until it is on offer again. A random slot on offer should always show its own generic picture. Saved data must not change, so forgetting the reward after a restart is acceptable.

Refresh builds the title and picture from the saved record and the builder's current level, and the record describes the offer, not the outcome. When the type is TurretType.None, the title is the level followed by 随机炮塔 and the image is left as it is. The rolled type exists only as a local variable inside the video callback. Once the dialog has been shown and the turret placed, nothing remembers it, so the Refresh that follows the claim draws the same random offer again, now unavailable.

The level has a similar weakness. The title computes ItemManager.Builder.Lv + _saved.addLv on every refresh, which is right for an offer, because the callback uses the same sum when it gives the turret. It is wrong for a claimed slot: if the builder's level goes up later, the next refresh shows a level that the player never received. This affects fixed-type slots too, so the reward has to cover both kinds.

The obvious shortcut is to write the rolled type into _saved.type during the claim. Refresh would then pick the right name and sprite with almost no new code. I reject it because _saved is the shop's saved record: it would turn a random slot into a fixed one in stored data, and whatever renews the slots may rely on that type staying None. It would not settle the level either. I keep the reward in private fields on the component and accept that it lasts only as long as the component does. If the panel is rebuilt or the game restarts, a claimed slot falls back to describing the offer, as it does today.

I store the finished title and the sprite, not the type and level. Those are exactly the two things Refresh draws, and a ready title cannot drift when the builder's level changes. The callback works out the level once and uses that value for the dialog, the placed turret and the remembered title. That matters because placing a turret could conceivably influence the builder's level, and reading it again afterwards might then give a different number.

The reward also has to be forgotten at the right moment. An unclaimed record means that the slot is on offer, so Refresh clears both fields whenever _saved.isGet is false. This needs no extra event, and it also works when the shop renews its slots while the panel is closed, because OnEnable calls Refresh and the new record is seen then. While isGet stays true, closing and reopening the panel keeps the reward, since disabling a component does not reset its fields.

Showing the real turret makes the picture of random slots a problem. The None branch never assigns a sprite; it relies on whatever is already on the image. After a claim that would be the turret just given, and a fresh random offer would advertise it as if it were certain. The same staleness is possible today when a slot goes from a fixed type to a random one. So the item needs its initial sprite, and it puts that back for every random offer. I take it at the start of the first Refresh, before the item has touched the image, and not in Awake: StagePanelsBuilder sets id on the item from code, so other references may be filled in just as late, and an exception in Awake would be worse than a late read.

Take a random slot with a builder level of 12 and addLv of 3, where the roll gives a type whose displayName is 冰冻. Under the present code the title reads 15级随机炮塔 before the claim and still reads that afterwards, with the generic picture. With the new code it reads the same before the claim, then 15级冰冻类炮塔 with that turret's sprite. When the record becomes unclaimed again, the random title and the generic picture both return.

Now take a fixed 冰冻 slot with the same numbers, claimed at builder level 12, after which the builder reaches 13. At present the next refresh turns the claimed title into 16级冰冻类炮塔, although the turret was level 15. With the new code it stays at 15级冰冻类炮塔. An unclaimed slot still moves to 16, which is correct, because that is what a claim would give.

The type name is now needed in two places, so the wording goes into one small helper that returns either the random text or the display name with 类炮塔. It looks the type up in typeDatas, which until now happened only for fixed types. It still has to be checked that every type the random roll can return has an entry there. I set isGet before building the title, so that a missing entry cannot leave a delivered turret unrecorded.

A test should pin down the random claim, the level staying put after a builder upgrade, and the reward surviving a disable and enable. It should also cover the return to the generic picture and random title once isGet is false, including when that happens while the item is disabled. Finally, it should confirm that _saved.type is still None after a random claim, since keeping the record untouched is the reason for holding the reward in memory.

@@ -2,7 +2,8 @@
  * Shows one free-turret slot from the shop's saved free-store data and, after a rewarded video,
  * places a turret of that slot's level on an empty plate. It listens to ShopManager's refresh
  * event only while enabled, and it redraws the title, image and claimed state from the saved
- * record.
+ * record. A claimed slot shows the turret it gave instead of the offer; that is remembered only
+ * by this component and is not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public GameObject videoTag;
     
     private UFreeStoreData _saved;
+    // The picture the slot was set up with, shown for every random offer.
+    private Sprite _randomSprite;
+    // What the last claim gave, or null while the slot is on offer.
+    private string _givenTitle;
+    private Sprite _givenSprite;
     
     private void OnEnable()
     {
@@ -38,16 +44,30 @@
     {
         _saved = ShopManager.share.freeStoreSetting.GetItemData(id);
          
-        if (_saved.type == TurretType.None)
-        { 
-            // With no fixed type, the sprite already on the image is kept and the title shows only
-            // the level, which is Builder.Lv plus addLv.
-            titleText.text = $"{ItemManager.Builder.Lv + _saved.addLv}级随机炮塔";
+        // Taken on the first refresh, before this item has changed the image.
+        if (!_randomSprite)
+        {
+            _randomSprite = turretImage.sprite;
+        }
+
+        // An unclaimed record is a new offer, so the last reward no longer belongs to it.
+        if (!_saved.isGet)
+        {
+            _givenTitle = null;
+            _givenSprite = null;
+        }
+
+        if (_givenTitle != null)
+        {
+            titleText.text = _givenTitle;
+            turretImage.sprite = _givenSprite;
         }
         else
         {
-            titleText.text = $"{ItemManager.Builder.Lv + _saved.addLv}级{TurretManager.Instance.typeDatas.Find(x => x.type == _saved.type).displayName}类炮塔";
-            turretImage.sprite = ItemManager.selectedTurrets[_saved.type].displaySprite;
+            titleText.text = $"{ItemManager.Builder.Lv + _saved.addLv}级{GetTypeName(_saved.type)}";
+            turretImage.sprite = _saved.type == TurretType.None
+                ? _randomSprite
+                : ItemManager.selectedTurrets[_saved.type].displaySprite;
         }
 
         turretImage.SetNativeSize();
@@ -55,6 +75,16 @@
         
         soldOutTag.SetActive(_saved.isGet);
         videoTag.SetActive(!_saved.isGet);
+    }
+
+    private static string GetTypeName(TurretType type)
+    {
+        if (type == TurretType.None)
+        {
+            return "随机炮塔";
+        }
+
+        return $"{TurretManager.Instance.typeDatas.Find(x => x.type == type).displayName}类炮塔";
     }
 
     private void Click()
@@ -78,13 +108,17 @@
             {
                 type = ItemManager.Instance.GetRandomSelectedTurretType();
             }
-            DialogManager.Inst.ShowGetTurretDialog(ItemManager.selectedTurrets[type].displaySprite, 
-                ItemManager.Builder.Lv + _saved.addLv);
-            GameManager.CreateTurretOnPlate(plate, type, ItemManager.Builder.Lv + _saved.addLv);
+            var lv = ItemManager.Builder.Lv + _saved.addLv;
+            var sprite = ItemManager.selectedTurrets[type].displaySprite;
+            DialogManager.Inst.ShowGetTurretDialog(sprite, lv);
+            GameManager.CreateTurretOnPlate(plate, type, lv);
             
             // Marking the record as claimed and then refreshing disables the button and swaps the
             // video tag for the sold-out tag.
             _saved.isGet = true;
+            // The refresh draws these in place of the offer.
+            _givenTitle = $"{lv}级{GetTypeName(type)}";
+            _givenSprite = sprite;
             this.Refresh();
         });
     }
